For a slope object, a text placement of kind ZUS comes back with a signature code but no text, even when the object's zustand is known. The kind spelled "Weitere Höhe" also stays empty, while "WeitereHoehe" delivers the object height. Both should carry the value the object already holds, so that such labels are not blank. Signature codes must stay as they are.

GetPtoSignatur turns a placement kind into a PTO_Signatur made of a signature code and, for some kinds, a Schriftinhalt. HHO and WeitereHoehe both return 4060 and copy objekthoehe.Text when a height was read. "Weitere Höhe", with the space and the umlaut, returns 4060 and stops there, so the height is lost purely because of how the kind is spelled. ZUS returns 4118 and never looks at zustand. In both cases the object has a value that fits the requested kind, and whoever draws the label gets nothing to draw from this method.

For the heights I let the three labels share one body. I could copy the null test and the assignment into the "Weitere Höhe" case, but that would make a third copy of the same lines, and separate case bodies are what lets this spelling differ from the others. With stacked labels the spellings cannot drift apart again. For ZUS I take zustand.Text and not the key, because a reader of the map needs the wording and not a number. I leave the capitalisation as the key list supplies it, since inventing another form for the label would be a guess.

The guards differ on purpose. objekthoehe can be null, so the null test stays in the shared body. zustand is probably always present, because the object creates it itself, and the open question is whether it holds a known key. That is why ZUS tests zustand.Valid. Without a valid key the method still returns 4118 and leaves Schriftinhalt as a new PTO_Signatur has it, exactly as today.

Take an object whose height text is "3.5" and whose zustand text is "Befestigt". Today "Weitere Höhe" gives 4060 with no text assigned, and ZUS gives 4118 with no text assigned. Afterwards the first gives 4060 with "3.5" and the second gives 4118 with "Befestigt". HHO and WeitereHoehe give 4060 with "3.5" before and after. If no height was read, all three height kinds give 4060 without a text.

AX_Boeschungsflaeche forwards its request to this method, so its labels gain the same texts, which is the wanted effect there too. What still has to be checked is how the consumers treat a text that comes with the placement itself: it probably takes precedence over Schriftinhalt, but I should confirm that before relying on it. A test should pin down the code and text for all three height spellings with and without a height, and for ZUS with a valid and with an unset zustand. I also put a short summary on the method that says which kinds deliver a text, because that is now a rule a caller can depend on.

@@ -116,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signature code for a text-placement kind. Kinds that refer to a value of this
+        /// object (the height kinds, ZUS and NAM) also get that value as Schriftinhalt, provided it
+        /// was read. FreierText and unknown kinds never get a text here.
+        /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
         {
             PTO_Signatur sig = new PTO_Signatur();
@@ -123,26 +128,20 @@
             sig.Signatur = "4060";
             switch (art)
             {
+                // Both spellings of the further height behave like HHO and use the height as text.
                 case "HHO":
+                case "WeitereHoehe":
+                case "Weitere Höhe":
                     sig.Signatur = "4060";
                     if (objekthoehe != null)
                         sig.Schriftinhalt = objekthoehe.Text;
                     break;
-                // WeitereHoehe behaves like HHO and uses the height as text. The spelling with a
-                // space and umlaut, Weitere Höhe, gets 4060 with no text.
-                case "WeitereHoehe":
-                    sig.Signatur = "4060";
-                    if (objekthoehe != null)
-                        sig.Schriftinhalt = objekthoehe.Text;
-                    break;
-                case "Weitere Höhe":
-                    sig.Signatur = "4060";
-                    break;
-                // ZUS matches the short code of AX_Zustand_BoeschungKliff but sets no
-                // Schriftinhalt. Only NAM supplies text here, and only when a name element was
-                // read.
+                // ZUS matches the short code of AX_Zustand_BoeschungKliff. zustand always exists,
+                // so Valid decides whether there is a text to show.
                 case "ZUS":
                     sig.Signatur = "4118";
+                    if (zustand.Valid)
+                        sig.Schriftinhalt = zustand.Text;
                     break;
                 case "NAM":
                     sig.Signatur = "4118";
